The tile cache only lets tiles go when it grows past its tile count, or when it is cleared or disposed. A view that has moved elsewhere, or has stopped drawing, therefore keeps tiles nobody has asked for, however long ago they were last used, along with whatever they hold.

Please let the owner of the cache set how long a tile may sit unused before it is disposed. This should happen as tiles are handed back, and also on request, because an idle view hands nothing back. Clock changes such as daylight saving must not make tiles look old. Without a limit set, tiles are kept as today.

The header sums up the present policy: the cache holds up to NavigateSelection tiles, 32 by default, HideBuilder evicts the least recently stamped ones, and SaveNode and Dispose clear everything. Every one of those triggers is either a count or a full clear. Each entry carries a last-use stamp, but the stamp is described only as something eviction compares to find the smallest. Age in itself never causes a tile to go.

That is the gap. If a user pans away and the new area needs only a handful of tiles, the old ones stay for as long as the cache remains within its count. The tiles are disposable, so they probably own bitmaps or graphics resources, and those remain held for content that may never be shown again. Lowering NavigateSelection is a poor answer, because it also shrinks the cache during active panning, which is when it earns its keep.

The stamp already records what is needed, so I add a time limit on top of it and leave the count rule alone. The limit is a TimeSpan property called IdleLimit, and its default of zero means no limit. I treat negative values the same way, because a negative age has no useful meaning and the check for "off" covers both with one comparison. An owner that never sets it gets no age-based disposal at all.

The natural moment to apply it is the end of OrderStub, which takes a list of tiles and passes each one to HideBuilder. Doing it inside HideBuilder would repeat the scan for every tile in a batch, and would not run at all for an empty batch. After the loop, it runs once per call whatever the list contains. ProjectStream calls OrderStub with context.JoinSelection, probably once per drawn frame, so a view that keeps drawing gets regular checks without any new call.

A view that has stopped drawing is the other half of the need, and no code in OrderStub can help there because nothing calls it. For that reason the release is its own internal method, ReleaseIdle, which a host can call from a timer or when it is minimised. It returns how many tiles it disposed, which is cheap to supply and gives a test something direct to check. I say in its comment that it belongs on the thread that uses the cache, since it modifies the same dictionary as the other members and takes no lock.

The stamps themselves need attention. Both HideBuilder and ListProject write DateTime.Now.Ticks, which is local time. For choosing the smallest stamp, a clock shift only disturbs the order briefly, but for measuring age it matters much more. A tile stamped at 01:59:50 and checked twenty real seconds later, after a spring change, would be compared with 03:00:10 and appear 3620 seconds old. With UtcNow the same tile is 20 seconds old. I switch both writers together and read UtcNow in the release, because mixing the two clocks would add the zone offset to every age. The comment on the counter field has to change with them.

To take a concrete case, suppose the limit is 30 seconds, which is 300,000,000 ticks, and two tiles are held, last stamped 45 and 10 seconds ago. OrderStub now receives an empty list. Today the loop body never runs and both tiles stay. With the new code the first has an age of 450,000,000 ticks, exceeds the limit, and is disposed and removed; the second, at 100,000,000, stays. If the limit is left at zero, ReleaseIdle returns 0 before looking at any entry, so both stay as they do now.

Some boundaries are worth settling. The comparison is strictly greater, so a tile exactly at the limit survives. Subtracting the stamp from the current time and comparing the result with the limit cannot overflow even for TimeSpan.MaxValue, which simply never triggers. If the system clock is set back, the age becomes negative and the tile is kept longer, which is the harmless direction. The keys are collected before anything is removed, because changing the dictionary during its own enumeration is not safe on every runtime.

ListProject keeps its lookup rules. A request that finds a matching key still refreshes the stamp, even when SaveMenu differs and the tile stays cached, so such a tile counts as used and its age starts again. I think that is right, as the view is evidently still interested in that key. The cost of the option is that returning to an area after the limit finds no entry and the tile has to be built again, which is the trade the owner accepts by setting a limit.

Tests should pin down that nothing is released with the default, and that a tile older than the limit is disposed and lowers GenerateTreeNode, both through an empty OrderStub call and through ReleaseIdle directly. They should also check that a fresh tile survives alongside a stale one and that the returned count matches. A short limit with a brief sleep is enough, since the class reads the clock directly and I would not add a clock abstraction just for this.

@@ -2,7 +2,8 @@
  * Holds up to NavigateSelection tiles (32 by default) for reuse, keyed by each tile's
  * CheckTeltanex and stamped with its last use time. HideBuilder adds tiles and evicts the least
  * recently stamped ones. ListProject takes a tile out for reuse or recycles a cached one of the
- * same size. SaveNode and Dispose dispose every held tile.
+ * same size. When IdleLimit is set, OrderStub and ReleaseIdle also dispose the tiles that have not
+ * been used for longer than that. SaveNode and Dispose dispose every held tile.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,13 @@
             set { capacity = value; }
         }
 
+        /// <summary>
+        /// How long a held tile may go unused before it is disposed. Zero (the default) or a
+        /// negative value means no limit. A new value takes effect at the next OrderStub or
+        /// ReleaseIdle call.
+        /// </summary>
+        internal global::System.TimeSpan IdleLimit { get; set; }
+
         internal int GenerateTreeNode
         {
             get { return visibleIndices.Count; }
@@ -40,6 +48,41 @@
             {
                 HideBuilder(pageTile);
             }
+
+            // Done once per batch, so that an empty batch also lets go of idle tiles.
+            ReleaseIdle();
+        }
+
+        /// <summary>
+        /// Disposes and removes the tiles that have not been used for longer than IdleLimit and
+        /// returns their number. Does nothing when no limit is set. A view that has stopped
+        /// drawing can call this itself, on the thread that uses the cache.
+        /// </summary>
+        internal int ReleaseIdle()
+        {
+            if (IdleLimit <= global::System.TimeSpan.Zero)
+                return 0;
+
+            long now = global::System.DateTime.UtcNow.Ticks;
+            long limit = IdleLimit.Ticks;
+
+            // The keys are collected first, the dictionary must not change while it is enumerated.
+            var idleKeys = new List<long>();
+            foreach (var kp in visibleIndices)
+            {
+                if (now - kp.Value.counter > limit)
+                {
+                    idleKeys.Add(kp.Key);
+                }
+            }
+
+            foreach (var key in idleKeys)
+            {
+                visibleIndices[key].pageTile.Dispose();
+                visibleIndices.Remove(key);
+            }
+
+            return idleKeys.Count;
         }
 
         internal void HideBuilder(DriveList pageTile)
@@ -50,7 +93,7 @@
                 return;
 
             var textFileHelper = new TextFileHelper(pageTile);
-            textFileHelper.counter = global::System.DateTime.Now.Ticks;
+            textFileHelper.counter = global::System.DateTime.UtcNow.Ticks;
 
             // An entry with the same key is replaced.
             visibleIndices[pageTile.CheckTeltanex] = textFileHelper;
@@ -100,7 +143,7 @@
 
             if (visibleIndices.ContainsKey(pageTile.CheckTeltanex))
             {
-                visibleIndices[pageTile.CheckTeltanex].counter = global::System.DateTime.Now.Ticks;
+                visibleIndices[pageTile.CheckTeltanex].counter = global::System.DateTime.UtcNow.Ticks;
                 cachedTile = visibleIndices[pageTile.CheckTeltanex].pageTile;
                 // A hit with a different SaveMenu stays cached but gets a fresh stamp.
                 tileFromCache = (cachedTile.SaveMenu == pageTile.SaveMenu);
@@ -199,7 +242,8 @@
 
             internal DriveList pageTile;
             /// <summary>
-            /// DateTime.Now ticks; eviction picks the smallest.
+            /// DateTime.UtcNow ticks of the last use; eviction picks the smallest, and ReleaseIdle
+            /// measures the idle time from it. UTC keeps daylight saving changes out of that time.
             /// </summary>
             internal long counter = 0;
 
